Templates can carry a format part, as in "{1:N2}", but FlexString discards it and inserts the value unformatted, so callers must format numbers and dates before appending them. Let callers opt in to having it honoured by setting ApplyFormats; by default, output must stay as it is.

A mark's number indexes the appended values, and whatever object sits there goes straight into the builder. The comment on the colon case says the format part is skipped up to the next '}' and never applied. So a template author can write "{0:N2}" and nothing complains, yet the precision asked for is silently lost. With 1234.5 appended, the output today is the plain 1234.5.

Each parsed item already has a text beside its index, and for a mark that text is the mark itself without its closing brace. The format is therefore everything after the first colon, and I can read it while building the string, with no new field and no change to parsing. Taking the first colon matters: "{0:HH:mm}" has to give HH:mm. Reading the switch at build time also means it takes effect on a template that is already parsed.

I want this off by default. The existing callers reset with a key, append values and take ToString, and some keys may use the part after the colon as a mere label. "{0:name}" with the integer 7 gives 7 today; treated as a custom numeric format it would give the word name and lose the number. With the switch on, "{0:N2}" and 1234.5 give 1,234.50 under an English culture. I pass a null provider so the current culture applies, as it does for a number appended directly.

Only values that are IFormattable can take a format, so strings and null are appended as before, and so is any mark without a colon. An empty format, as in "{0:}", means the type's general format. A format that the value's type rejects will throw FormatException once the switch is on, which I accept because the caller asked for formatting. Tests should pin the same template with the switch off and on, a string value under "{0:N2}", a date with a colon in its format, and "{0}" unchanged in both modes. The colon comment also has to stop saying that the format is never applied.

@@ -20,6 +20,12 @@
         private List<object> mValues = new List<object>();
         private string mString = "";
 
+        /// <summary>
+        /// When true, the format part of a mark such as "{1:N2}" is applied to values that are
+        /// IFormattable. It is false by default, and every value is then filled in as it is.
+        /// </summary>
+        public bool ApplyFormats { get; set; }
+
         public FlexString(string str = "")
         {
             Reset(str);
@@ -48,7 +54,16 @@
                     // A mark's number indexes the appended values directly, so "{0}{0}" uses the
                     // first value twice and extra values are ignored. A number past the last
                     // appended value makes the List indexer throw ArgumentOutOfRangeException.
-                    builder.Append(mValues[mStringItems[i].index]);
+                    object value = mValues[mStringItems[i].index];
+                    string mark = mStringItems[i].text;
+                    int colon = mark.IndexOf(':');
+                    IFormattable formattable = value as IFormattable;
+                    if (ApplyFormats && colon != -1 && formattable != null)
+                    {
+                        // The mark's text lacks its closing '}', so the rest of it is the format.
+                        value = formattable.ToString(mark.Substring(colon + 1), null);
+                    }
+                    builder.Append(value);
                 }
                 else
                 {
@@ -131,8 +146,8 @@
                         continue;
                     }
 
-                    // A colon after the digits starts a format part that is skipped up to the next
-                    // '}' and never applied, so "{1:N2}" is replaced by the second value as it is.
+                    // A colon after the digits starts a format part that runs up to the next '}'.
+                    // Unless ApplyFormats is set, "{1:N2}" is replaced by the second value as it is.
                     // With no '}', the mark runs to the end of the text.
                     if (c == ':')
                     {
